SystemSelectionListIdToTypeMapper can say what type a cycling item id stands for, but not which numbering system category that cycling item belongs to. The table keeps cycling items in one group per category, yet the grouping exists only as blank lines, so any code that needs the category has to keep its own list of types. We want callers to be able to ask this class, by id, for the category of a cycling item, and to get Undefined for any id that is not one. What Map returns today must not change.

The class answers exactly one question today. Map takes a Guid and returns the matching ApplicationSelectionListItemType, or Undefined when the Guid is not registered. The header comment says the same: there is one fixed lookup table, and Map is the only way to reach it. That is enough for a caller who wants to know what an id is, but not for one who wants to know what it belongs to.

The gap shows most clearly with the cycling item types. The pairs that start at ProjectCyclingItemTypeNone sit together in the initializer, and the pairs that start at NumberingSystemCategoryTypeProject name the categories. The two are clearly related, because the member names repeat the category name. Nothing in the running program carries that relation, though. A blank line in a collection initializer leaves no trace in the dictionary.

So a caller that holds a cycling item id and wants its category has to call Map and then test the result against a list of enum members it maintains itself. Each list of that kind is another copy of knowledge that belongs next to this table, and each can fall behind when a cycling item type is added here. I want the relation stated once, in this class, and reachable through a method that works the way Map does.

I add MapCyclingItemToCategory, which takes a Guid and returns an ApplicationSelectionListItemType. Keeping the id as input matters because ids are what callers already have in hand. SortInfoManager passes an ApplicationSelectionListId to Map, and ApplicationSelectionListItem passes its own base.Id. Returning the existing enum also means that no new type is needed, because the six category members are already in it.

The data goes into a second private static dictionary, _cyclingItemIdToCategoryDictionary, keyed by the SystemSelectionListItemIds members of the cycling items, with the category as the value. It has 77 pairs in six groups: 5 for projects, 13 for order transactions, 18 for invoices, 5 for project delivery groups, 18 for structure delivery groups and 18 for structures. That is a long table, but it has the same shape as the existing one and can be checked by eye, group against group.

I considered deriving the category from the enum member's name, which would avoid the second table. The names are a trap, however. A test for the prefix Project also accepts ProjectDeliveryGroupCyclingItemTypeNone, and a test for Structure also accepts the StructureDeliveryGroup members, so the result would depend on the order of the checks. A rename of an enum member would also change behaviour silently, whereas with the explicit table the same rename is a compile error. Testing numeric ranges of the enum is no better, because it would tie this class to values that are assigned elsewhere.

Splitting the existing initializer into one dictionary per category is the other option the code suggests. Map would then have to search several dictionaries or merge them at start-up, and a large part of a table that works today would have to move. I prefer to leave every existing pair where it is. The price is that a new cycling item type needs two pairs instead of one, so the class summary has to say so, and so do short comments beside the cycling groups and the category group.

Take SystemSelectionListItemIds.ProjectCyclingItemTypeEveryDay as an example. Today Map returns ApplicationSelectionListItemType.ProjectCyclingItemTypeEveryDay for it, and that is all the class can say. Afterwards Map still returns that value, because its code and its pair are untouched, and MapCyclingItemToCategory returns NumberingSystemCategoryTypeProject for the same id.

The opposite case is a registered id that is not a cycling item, such as SystemSelectionListItemIds.StructureNoteTypeDelivery. Map returns StructureNoteTypeDelivery for it, before and after. The new method misses its lookup and returns Undefined. I use the same explicit fallback as Map instead of relying on the enum's default value, for the reason the comment in Map already gives: the member that holds zero need not be Undefined.

That fallback has one consequence worth documenting. A caller may want to check whether a cycling item fits a chosen category by comparing MapCyclingItemToCategory for the item with Map for the category id. If neither id is registered, both calls return Undefined and the comparison is true. The method therefore says that Undefined means the id is not a registered cycling item type, and callers should rule it out before they compare. Throwing for such ids would be the alternative, but it would make this method behave differently from Map for no real gain.

The second initializer also brings a risk to the first. Both fields belong to the same type, so an exception in either one surfaces as a TypeInitializationException and makes both methods unusable. The existing comment mentions only Map, so I correct it. Keying the new table by Guid keeps the risk small: the first dictionary already requires its Guids to be distinct, so the same ids cannot collide in the second unless one is entered twice by mistake. With the enum value as key, uniqueness would depend on the enum instead.

Some existing comments become false and have to change with the code. The header calls Map the only way in and speaks of one dictionary, and the class summary says that the only data is the one table below. The claim about concurrent calls still holds, because no member writes to the new dictionary after its initializer runs, but it should now cover both tables. Static fields are initialized before either method first reads them, so callers still need no setup.

Tests should cover one id from each of the six groups and check the category, with particular attention to the two pairs of similar names: a ProjectDeliveryGroup item must not come back as NumberingSystemCategoryTypeProject, and a StructureDeliveryGroup item must not come back as NumberingSystemCategoryTypeStructure. A random Guid, and a registered id outside the cycling groups such as StructureNoteTypeDelivery, should both give Undefined.

The more valuable test is the one that keeps the two tables in step. It can walk the public Guid members of SystemSelectionListItemIds by reflection, select those whose names contain CyclingItemType, and require a category other than Undefined for each. That would catch a new cycling item type that is added only to the first table. Whether those members are fields or properties still has to be checked before the test is written. A few Map assertions alongside it, including one for an unknown Guid, are enough to pin down that the existing results stay as they are.

@@ -2,9 +2,11 @@
  * Translates a system selection list item's Guid identifier into the matching
  * ApplicationSelectionListItemType value through one fixed lookup table. The table is a private
  * static dictionary built once from pairs of SystemSelectionListItemIds members and enum members.
- * Map is the only way to reach it, and it only reads the table. Nothing writes to the dictionary
- * after its initializer runs, so concurrent calls to Map only ever read it. Callers need no setup
- * or call order, because the runtime builds the table before Map first uses it.
+ * Map is the only way to reach it. A second private table of the same kind ties each cycling item
+ * type to its numbering system category, and MapCyclingItemToCategory is the only way to reach
+ * that one. Nothing writes to either dictionary after its initializer runs, so concurrent calls
+ * only ever read them. Callers need no setup or call order, because the runtime builds both
+ * tables before either method first uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,11 @@
 namespace LormeNix.Common.BusinessEntities.SystemConfiguration
 {
    /// <summary>
-   /// Holds no instance state: the class is static and its only data is the read-only table below.
-   /// To support a new system item, add one key and value pair to the initializer. Map picks the
-   /// pair up with no other change.
+   /// Holds no instance state: the class is static and its only data is the two read-only tables
+   /// below. To support a new system item, add one key and value pair to the initializer of
+   /// _systemSelectionListIdToTypeDictionary. Map picks the pair up with no other change. A new
+   /// cycling item type also needs a pair in _cyclingItemIdToCategoryDictionary. Without it,
+   /// MapCyclingItemToCategory returns Undefined for that item.
    /// </summary>
    public static class SystemSelectionListIdToTypeMapper
    {
@@ -39,10 +43,28 @@
       }
 
       /// <summary>
+      /// Resolves the identifier of a cycling item type to the numbering system category it belongs
+      /// to. For example, passing SystemSelectionListItemIds.InvoiceCyclingItemTypeEveryDay returns
+      /// ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice. Like Map, it never
+      /// throws for an unknown id. It returns ApplicationSelectionListItemType.Undefined for every
+      /// id that is not a registered cycling item type, including ids that Map does resolve. Rule
+      /// out Undefined before comparing the result with the result of Map for a category id,
+      /// because Map also returns Undefined for an id it does not know.
+      /// </summary>
+      public static ApplicationSelectionListItemType MapCyclingItemToCategory(Guid cyclingItemId)
+      {
+         // The fallback is explicit for the same reason as in Map.
+         if (!_cyclingItemIdToCategoryDictionary.TryGetValue(cyclingItemId, out var category))
+            category = ApplicationSelectionListItemType.Undefined;
+         return category;
+      }
+
+      /// <summary>
       /// The collection initializer calls Add once per pair, so every key must be distinct. A
       /// repeated SystemSelectionListItemIds member, or two members holding the same Guid, makes
       /// Add throw ArgumentException while the type is being initialized. That surfaces as a
-      /// TypeInitializationException and leaves Map unusable for the rest of the process. The
+      /// TypeInitializationException and leaves both Map and MapCyclingItemToCategory unusable for
+      /// the rest of the process. The
       /// readonly modifier only stops the field from being reassigned, and the dictionary itself
       /// stays mutable. It is private and no member of this class adds or removes entries, so the
       /// contents stay fixed after construction. The blank lines and comments inside only group
@@ -115,6 +137,8 @@
          {SystemSelectionListItemIds.AttributeLength, ApplicationSelectionListItemType.AttributeLength},
          {SystemSelectionListItemIds.AttributeApplicationSelectionList, ApplicationSelectionListItemType.AttributeApplicationSelectionList},
 
+         // Cycling item types, one group per numbering system category. Each item in these groups
+         // also needs its category in _cyclingItemIdToCategoryDictionary.
          {SystemSelectionListItemIds.ProjectCyclingItemTypeNone, ApplicationSelectionListItemType.ProjectCyclingItemTypeNone},
          {SystemSelectionListItemIds.ProjectCyclingItemTypeMaxNumber, ApplicationSelectionListItemType.ProjectCyclingItemTypeMaxNumber},
          {SystemSelectionListItemIds.ProjectCyclingItemTypeEveryDay, ApplicationSelectionListItemType.ProjectCyclingItemTypeEveryDay},
@@ -203,6 +227,8 @@
          {SystemSelectionListItemIds.NumberingSystemSchemeTypeKeepSequenceNumberOnly, ApplicationSelectionListItemType.NumberingSystemSchemeTypeKeepSequenceNumberOnly},
          {SystemSelectionListItemIds.NumberingSystemSchemeTypeChangeIDCharacterOnly, ApplicationSelectionListItemType.NumberingSystemSchemeTypeChangeIDCharacterOnly},
 
+         // These are the categories that MapCyclingItemToCategory returns. A new category needs its
+         // cycling item types in _cyclingItemIdToCategoryDictionary as well.
          {SystemSelectionListItemIds.NumberingSystemCategoryTypeProject, ApplicationSelectionListItemType.NumberingSystemCategoryTypeProject},
          {SystemSelectionListItemIds.NumberingSystemCategoryTypeOrderTransaction, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
          {SystemSelectionListItemIds.NumberingSystemCategoryTypeInvoice, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
@@ -346,5 +372,98 @@
          {SystemSelectionListItemIds.StructureNoteTypeSummary, ApplicationSelectionListItemType.StructureNoteTypeSummary},
          {SystemSelectionListItemIds.StructureNoteTypeDelivery, ApplicationSelectionListItemType.StructureNoteTypeDelivery}
       };
+
+      /// <summary>
+      /// Ties each cycling item type to its numbering system category. Every key here should also
+      /// be a key of _systemSelectionListIdToTypeDictionary, which already requires the Guids to be
+      /// distinct. A key entered twice here makes Add throw during type initialization, with the
+      /// same effect on both methods as a repeated key in the table above. No member of this class
+      /// adds or removes entries after construction.
+      /// </summary>
+      private static readonly IDictionary<Guid, ApplicationSelectionListItemType> _cyclingItemIdToCategoryDictionary = new Dictionary<Guid, ApplicationSelectionListItemType>
+      {
+         {SystemSelectionListItemIds.ProjectCyclingItemTypeNone, ApplicationSelectionListItemType.NumberingSystemCategoryTypeProject},
+         {SystemSelectionListItemIds.ProjectCyclingItemTypeMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeProject},
+         {SystemSelectionListItemIds.ProjectCyclingItemTypeEveryDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeProject},
+         {SystemSelectionListItemIds.ProjectCyclingItemTypeEveryMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeProject},
+         {SystemSelectionListItemIds.ProjectCyclingItemTypeEveryYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeProject},
+
+         {SystemSelectionListItemIds.OrderTransactionCyclingItemTypeNone, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
+         {SystemSelectionListItemIds.OrderTransactionCyclingItemTypeMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
+         {SystemSelectionListItemIds.OrderTransactionCyclingItemTypePerSalesmanAfterMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
+         {SystemSelectionListItemIds.OrderTransactionCyclingItemTypePerCustomerAfterMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
+         {SystemSelectionListItemIds.OrderTransactionCyclingItemTypeEveryMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
+         {SystemSelectionListItemIds.OrderTransactionCyclingItemTypePerSalesmanPerMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
+         {SystemSelectionListItemIds.OrderTransactionCyclingItemTypePerCustomerPerMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
+         {SystemSelectionListItemIds.OrderTransactionCyclingItemTypeEveryDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
+         {SystemSelectionListItemIds.OrderTransactionCyclingItemTypePerSalesmanPerDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
+         {SystemSelectionListItemIds.OrderTransactionCyclingItemTypePerCustomerPerDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
+         {SystemSelectionListItemIds.OrderTransactionCyclingItemTypeEveryYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
+         {SystemSelectionListItemIds.OrderTransactionCyclingItemTypePerSalesmanPerYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
+         {SystemSelectionListItemIds.OrderTransactionCyclingItemTypePerCustomerPerYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeOrderTransaction},
+
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypeNone, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypePerOTReference, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypeMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypePerSalesmanAfterMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypePerCustomerAfterMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypePerOTReferenceAfterMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypeEveryMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypePerSalesmanPerMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypePerCustomerPerMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypePerOTReferencePerMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypeEveryDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypePerSalesmanPerDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypePerCustomerPerDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypePerOTReferencePerDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypeEveryYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypePerSalesmanPerYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypePerCustomerPerYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+         {SystemSelectionListItemIds.InvoiceCyclingItemTypePerOTReferencePerYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeInvoice},
+
+         {SystemSelectionListItemIds.ProjectDeliveryGroupCyclingItemTypeNone, ApplicationSelectionListItemType.NumberingSystemCategoryTypeProjectDeliveryGroup},
+         {SystemSelectionListItemIds.ProjectDeliveryGroupCyclingItemTypeMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeProjectDeliveryGroup},
+         {SystemSelectionListItemIds.ProjectDeliveryGroupCyclingItemTypeEveryDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeProjectDeliveryGroup},
+         {SystemSelectionListItemIds.ProjectDeliveryGroupCyclingItemTypeEveryMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeProjectDeliveryGroup},
+         {SystemSelectionListItemIds.ProjectDeliveryGroupCyclingItemTypeEveryYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeProjectDeliveryGroup},
+
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypeNone, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypePerOTReference, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypeMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypePerSalesmanAfterMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypePerCustomerAfterMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypePerOTReferenceAfterMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypeEveryMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypePerSalesmanPerMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypePerCustomerPerMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypePerOTReferencePerMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypeEveryDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypePerSalesmanPerDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypePerCustomerPerDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypePerOTReferencePerDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypeEveryYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypePerSalesmanPerYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypePerCustomerPerYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+         {SystemSelectionListItemIds.StructureDeliveryGroupCyclingItemTypePerOTReferencePerYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructureDeliveryGroup},
+
+         {SystemSelectionListItemIds.StructureCyclingItemTypeNone, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypePerOTReference, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypeMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypePerSalesmanAfterMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypePerCustomerAfterMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypePerOTReferenceAfterMaxNumber, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypeEveryMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypePerSalesmanPerMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypePerCustomerPerMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypePerOTReferencePerMonth, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypeEveryDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypePerSalesmanPerDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypePerCustomerPerDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypePerOTReferencePerDay, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypeEveryYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypePerSalesmanPerYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypePerCustomerPerYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure},
+         {SystemSelectionListItemIds.StructureCyclingItemTypePerOTReferencePerYear, ApplicationSelectionListItemType.NumberingSystemCategoryTypeStructure}
+      };
    }
 }
